InvertKernel can only invert an image completely. Callers who want a softer effect, such as a fade into the negative, need a strength from 0 (colours unchanged) to 1 (today's full inversion), with out-of-range strengths clamped. Alpha must stay untouched and existing calls must give the same results.

InvertScalar computes a - c for every colour channel, where a is the pixel's alpha for premultiplied data and 1 otherwise. No parameter controls how far a colour moves towards its inverse, so a caller who wants a partial effect has to invert into a second buffer and mix the two. That mixing has to deal with sample types and alpha again, although the float loop already handles both.

A blend of c with its inverse is c * (1 - amount) + (a - c) * amount, which simplifies to a * amount + c * (1 - 2 * amount). I put this in the existing float loop, because it has the unpacked samples and the right a for each pixel. The complement and 1 - v shortcuts only describe a full inversion, so a partial strength takes the float path for every format, while a strength of 1 still goes through the three-argument Invert. The registry casts Invert to RowKernel, so I add an overload instead of an optional parameter, which would change the signature behind that cast. InvertScalar is not in the registry, but it is public and Invert calls it with three arguments, so it keeps its three-argument form too.

Take an opaque float colour of 0.2. Today the result is always 0.8; at strength 0.25 it becomes 0.25 + 0.2 * 0.5 = 0.35. For a premultiplied pixel with alpha 0.5 and colour 0.2, today's result is 0.3, and strength 0.25 gives 0.125 + 0.1 = 0.225. Unpremultiplied, that is 0.4 moving to 0.45, a quarter of the way to 0.6, so the pixel stays validly premultiplied.

At strength 1 the factor is exactly -1 and the offset is exactly a, so the loop still yields a - c without extra rounding. Strength 0.5 turns every colour into a / 2, a flat grey, which follows from the definition. Tests should pin strengths 0, 0.25 and 1 for opaque and premultiplied formats, check that alpha is unchanged, and check that -1 and 2 behave like 0 and 1. Strength 0 still makes the round trip through ConvertKernel, so whether integer samples come back identical has to be checked there.

@@ -2,7 +2,8 @@
  * Inverts colour channels through three paths chosen by format. Unsigned 8- and 16-bit samples
  * without alpha take a bitwise complement, and 32-bit floats without alpha take 1 - v. Every other
  * format takes a float round trip through ConvertKernel, which subtracts each colour channel from
- * 1, or from alpha when alpha is premultiplied, and leaves alpha unchanged. The output is
+ * 1, or from alpha when alpha is premultiplied, and leaves alpha unchanged. A partial inversion
+ * takes that round trip for every format and blends each colour with its inverse. The output is
  * source.Length bytes, so destination must be at least that long.
  */
 using System.Runtime.Intrinsics;
@@ -29,7 +30,20 @@
         InvertScalar(source, destination, format);
     }
 
+    // Partial inversion: amount 0 keeps the colours, 1 inverts them fully, values between blend
+    // the two. Amounts outside 0..1 are clamped.
+    public static void Invert(ReadOnlySpan<byte> source, Span<byte> destination, PixelFormat format, float amount)
+    {
+        amount = Math.Clamp(amount, 0f, 1f);
+        // Only a full inversion can use the complement and 1 - v paths.
+        if (amount == 1f) Invert(source, destination, format);
+        else InvertScalar(source, destination, format, amount);
+    }
+
     public static void InvertScalar(ReadOnlySpan<byte> source, Span<byte> destination, PixelFormat format)
+        => InvertScalar(source, destination, format, 1f);
+
+    private static void InvertScalar(ReadOnlySpan<byte> source, Span<byte> destination, PixelFormat format, float amount)
     {
         int channels = format.ChannelCount, color = format.ColorChannels, bpp = format.BytesPerPixel;
         int pixels = source.Length / bpp, count = pixels * channels;
@@ -46,7 +60,9 @@
             // premultiplied. With a 0.5 and c 0.2 the result is 0.3, turning 0.4 into 0.6
             // unpremultiplied. Alpha is read at index color, right after the colour channels.
             float a = format.Alpha == AlphaMode.Premultiplied ? tmp[basei + color] : 1f;
-            for (int c = 0; c < color; c++) tmp[basei + c] = a - tmp[basei + c];
+            // c*(1 - amount) + (a - c)*amount, rearranged; at amount 1 this is exactly a - c.
+            float offset = a * amount, scale = 1f - 2f * amount;
+            for (int c = 0; c < color; c++) tmp[basei + c] = offset + tmp[basei + c] * scale;
         }
         ConvertKernel.Pack(tmp, format.Sample, destination[..source.Length]);
         }
